Extracting a credential entry works on one session at a time. With several sessions selected, the action is hidden and disabled, and running it does nothing, so cleaning up many sessions means repeating the same steps for each. Let the action run on a multiple selection of sessions, asking for each session in turn. A session already linked during the same run must not be asked about again. Cancelling stops the remaining sessions but keeps what is done. Offer it only when every selected session qualifies. Data entries stay one at a time, and a single selection behaves as today.

The limit to one session sits in three places that agree with each other. IsEnabled turns the action off when CurrentConnections is null or its length is anything but 1. IsVisible hides it when IsSingle is false. DoExecute calls BlockingCreateExtractCredentialEntry only when the array holds exactly one connection, and otherwise returns false. Lifting only one of these would give a menu item that is visible but dead, or enabled but without effect, so all three have to move together.

The need follows from what the action is for. Pulling credentials out of sessions is clean-up work, and clean-up tends to concern many sessions at once. Today the user selects one session, runs the action, goes back to the list and starts over. Nothing in the extraction itself demands this: the method takes one connection and does a complete job for it, so it can be called several times in a row.

The first design question is whether a multiple selection should produce one credential entry for everything or one for each session. A single entry would be shorter to write: show the dialog for the first connection, then attach the result to all of them. I reject that, because the selected sessions may hold different credentials, and linking all of them to an entry built from the first would quietly change what the others log in with. Asking for each session keeps every entry tied to the session it comes from.

Asking for each session has one awkward side. The extraction can already link further sessions: there is a loop over otherSessions that calls AttachCredentialEntryToConnection for each. If one of those sessions is also in the selection, a naive loop would reach it later and open the dialog for a session that has just been linked. So the run needs to remember which sessions it has dealt with, and DoExecute has to consult that before every dialog.

I keep that memory as a set of identifiers, created in DoExecute and handed to BlockingCreateExtractCredentialEntry. I compare ID.ToString() and not the Connection objects, since the matching sessions probably come from a search and need not be the same instances as the selected ones. A local set also has the right lifetime: a field would have to be cleared at the start of each run, and forgetting that would make sessions vanish from the next run. The session being extracted goes into the set too, which covers a selection that lists the same session twice.

Take a selection of three sessions, A, B and C, where B matches A. Under the present lines DoExecute sees a length of 3, skips the only branch that does anything and returns false. Under the new lines the dialog opens for A. If the user applies the result to matching sessions and the search yields B, the set holds the identifiers of B and A afterwards. The loop then skips B, opens the dialog for C, and returns true once C is done.

Cancelling needs a clear meaning once there is more than one dialog. I read a false result from BlockingCreateExtractCredentialEntry as a wish to stop, so the loop breaks and does not move on to the next session. With twenty sessions selected, having to dismiss every remaining dialog would be unpleasant. The cost is that a user cannot skip one session in the middle and carry on; that person can leave it out of the selection, so I accept it.

What has been done before the cancel has to survive. MarkAsEdited and MarkAsAdded have already been called for the finished sessions, and the return value of DoExecute probably decides whether the caller goes on to save them. So DoExecute returns true as soon as at least one extraction succeeds. If the user finishes A and cancels on C, the result is true and A keeps its entry. If the user cancels on the very first dialog, the result is false, just as a cancelled single extraction gives.

For the same reason Reset stays where it is, called once ahead of the loop. It probably clears the record of added and edited connections, and calling it for each session would then throw away the marks of the previous ones.

IsVisible needs more care than the other two, because it reads CurrentConnection, which may not mean much for a multiple selection. I keep the general conditions on group selection, type and user name at the top, and let the single case go on using CurrentConnection with the same null, email account and CanEdit checks. Those three checks move into a small helper so that the multiple case applies exactly the same rule to each element of CurrentConnections. For one ordinary session the answer is the same as now, and so it is for one data entry.

For several sessions I require that every one of them passes. The alternative is to show the action when at least one qualifies and pass over the rest during the run, but then the user selects five sessions, answers three dialogs and has to work out which two were left out. An all-or-nothing rule is easier to understand. It does mean one CanEdit call per selected session, each waited on through Result, but the loop stops at the first refusal.

Data entries are accepted by IsVisible on a single selection, and I leave that alone. In a multiple selection I ask for IsSessionType, since the feature is about sessions and a mixed selection has no clear meaning here. I also ask for at least two connections on that path, so an empty selection, or an odd state where IsSingle is false with only one connection, stays hidden as it is today. In IsEnabled the length test becomes a test for zero: 1 still passes, 0 and null still fail, and 3 now passes.

Two things still have to be checked against the rest of the program. HasUserName and IsSessionType probably describe the whole selection; if they only describe the focused session, the dialog could open for a session without a user name. It is also worth checking where a new entry lands when the selected sessions sit in different groups. Neither affects the single selection. The confirmation after each extraction stays, still choosing its text by whether nbOtherSesion is zero, because each created entry deserves its own answer before the next dialog opens.

Tests should pin the behaviour around the loop. One session gives one dialog and the same result as now; null and an empty array give false with no dialog. Three unrelated sessions give three dialogs in selection order. A session linked through matching gets no dialog of its own. A cancel on the first session gives false, and a cancel on the second gives true with no third dialog. For IsVisible, two editable sessions give true, and replacing one of them with a session that CanEdit refuses gives false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Services;
 
@@ -35,6 +36,7 @@
         
 		/// <summary>
 		/// Determines whether this instance is enabled.
+		/// Several sessions can be selected at once, they are extracted one after the other.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</returns>
 		public override bool IsEnabled(ConnectionControlStates states)
@@ -49,7 +51,7 @@
                 return false;
             }
 
-            if (states.CurrentConnections == null || states.CurrentConnections.Length != 1)
+            if (states.CurrentConnections == null || states.CurrentConnections.Length == 0)
             {
                 return false;
             }
@@ -63,10 +65,7 @@
 	    /// <returns><c>true</c> if this instance is visible; otherwise, <c>false</c>.</returns>
 	    public override bool IsVisible(ConnectionControlStates states)
 	    {
-		    Connection connection = (states != null) ? states.CurrentConnection : null;
-
-		    if (connection == null ||
-		        !states.IsSingle ||
+		    if (states == null ||
 		        states.IsGroupSelected ||
 		        (!states.IsSessionType && !states.IsDataEntry) ||
 		        !states.HasUserName)
@@ -74,27 +73,82 @@
 			    return false;
 		    }
 
-		    if (states.CurrentConnection.ConnectionTypeName == Daldevel.RemoteDesktopManager.Properties.BusinessResources.DataEntryConnectionType_EmailAccount)
-		    {
-			    return false;
-		    }
-
-		    return Daldevel.RemoteDesktopManager.Managers.SecurityManager.CanEdit(states.CurrentConnection).Result;
+		    if (states.IsSingle)
+		    {
+			    return CanExtractFrom(states.CurrentConnection);
+		    }
+
+		    // Data entries stay limited to a single selection.
+		    if (!states.IsSessionType || states.CurrentConnections == null || states.CurrentConnections.Length < 2)
+		    {
+			    return false;
+		    }
+
+		    foreach (Connection connection in states.CurrentConnections)
+		    {
+			    if (!CanExtractFrom(connection))
+			    {
+				    return false;
+			    }
+		    }
+
+		    return true;
 	    }
 
+	    /// <summary>
+	    /// Determines whether a credential entry can be extracted from the given connection.
+	    /// </summary>
+	    /// <returns><c>true</c> if the connection qualifies; otherwise, <c>false</c>.</returns>
+	    private static bool CanExtractFrom(Connection connection)
+	    {
+		    if (connection == null ||
+		        connection.ConnectionTypeName == Daldevel.RemoteDesktopManager.Properties.BusinessResources.DataEntryConnectionType_EmailAccount)
+		    {
+			    return false;
+		    }
+
+		    return Daldevel.RemoteDesktopManager.Managers.SecurityManager.CanEdit(connection).Result;
+	    }
+
         protected override bool DoExecute(Connection[] connections)
         {
             Reset();
 
-            if (connections != null && connections.Length == 1)
-            {
-                return BlockingCreateExtractCredentialEntry(connections[0]);
-            }
-
-            return false;
-        }
-
-        private bool BlockingCreateExtractCredentialEntry(Connection connection)
+            if (connections == null || connections.Length == 0)
+            {
+                return false;
+            }
+
+            // IDs of the sessions already linked to a credential entry during this run.
+            HashSet<string> linkedSessions = new HashSet<string>();
+            bool extracted = false;
+
+            foreach (Connection connection in connections)
+            {
+                if (linkedSessions.Contains(connection.ID.ToString()))
+                {
+                    continue;
+                }
+
+                if (!BlockingCreateExtractCredentialEntry(connection, linkedSessions))
+                {
+                    // Leave the remaining sessions alone but keep what has been extracted so far.
+                    break;
+                }
+
+                extracted = true;
+            }
+
+            return extracted;
+        }
+
+        /// <summary>
+        /// Extracts a credential entry from one connection and links the connection to it.
+        /// </summary>
+        /// <param name="connection">The connection to extract from.</param>
+        /// <param name="linkedSessions">Receives the ID of every session linked to the new entry.</param>
+        /// <returns><c>true</c> if an entry was created; otherwise, <c>false</c>.</returns>
+        private bool BlockingCreateExtractCredentialEntry(Connection connection, HashSet<string> linkedSessions)
         {
             IExtractCredentialResult res = UIService.ShowRefactoringExtractCredentialEntry(connection);
 
@@ -128,6 +182,7 @@
                             foreach (Connection otherConnection in otherSessions)
                             {
                                 AttachCredentialEntryToConnection(otherConnection, newCredentialEntry);
+                                linkedSessions.Add(otherConnection.ID.ToString());
                             }
                             
                             MarkAsEdited(otherSessions);
@@ -142,6 +197,7 @@
                     AttachCredentialEntryToConnection(connection, newCredentialEntry);
                     MarkAsEdited(connection);
                     MarkAsAdded(newCredentialEntry);
+                    linkedSessions.Add(connection.ID.ToString());
 
                     if (nbOtherSesion != 0)
                     {
